Feedback can only be deleted one item at a time, and a deleted message can reappear: the remembered fetch time can lag behind the newest message held, so once that message is deleted the next fetch asks for it again. A delete the database refuses also still vanishes from the list. Let callers delete several items, or the whole history, in one step. Later fetches should start no earlier than the newest message received or held, including deleted ones, and the list should lose only what storage has really dropped. Existing calls must keep working.

The need is bulk deletion, but offering it on top of the present fetch logic would make an existing fault much more obvious. A user who clears the history expects it to stay cleared. Today the start of the next fetch depends partly on what is still in the list, so emptying the list takes away part of what the component knows about messages it already has.

The cause sits in GetStartTime. It takes a local time from the list, compares it with FeedBackFileSetting.LastestFeedBackTime, and returns the local one when it is larger. In that same branch it assigns LastestFeedBackTime = t, and t is the value just read from there. The write changes nothing, so the larger time is used for one request and then forgotten. As long as the item stays in the list this does no harm, because the next call finds it again.

Take a list with times 200 and 500, in that order, and a stored time of 300. The scan from the end finds 500, the request starts from 500, and the stored time stays 300. If the item at 500 is deleted, the next scan finds 200, which is below 300, so the request starts from 300 and the message at 500 falls inside the range again. With the new code the first request also starts from 500 but stores 500, so after the deletion the next one still starts from 500.

The scan has a second weakness: it stops at the first non-negative time from the end, which is the newest only if the list is in time order. With 500 followed by 200 and a stored 300, the present code settles on 200 and asks from 300, although a message at 500 is held. Looking at every item gives 500. The walk is linear, but the list is a feedback conversation in memory and a network request follows, so the cost does not worry me.

The reply handler has the same kind of assumption. It stores the SaveTime of result.Content[0], whatever the other items say and whatever was stored before. If a reply carries 510 and then 600 while 500 is stored, it stores 510; the new code stores 600. If a late reply from an overlapping request carries only 400, the present code moves the stored time back from 500 to 400, while the new code leaves 500. Servers probably send the newest first, but nothing here needs to depend on it.

All three situations reduce to one rule: given some items, move the stored time forward to the newest non-negative time among them, and never back. I put that in one private helper, RememberNewest, and use it for the list before a fetch, for a reply, and for items about to be deleted. It writes at most once per call, which matters because the setting probably lives in a file.

An alternative is to keep deleted rows and mark them hidden, so the list itself would still carry the time. That needs another stored column and a migration of existing databases, and a cleared history would still take up space. The stored time already exists for exactly this purpose, so keeping it correct is smaller and leaves the database format alone.

Negative times need care. The present scan skips them, so they probably mark items that have no server time, such as the user's own messages. RememberNewest skips them as well, so deleting such an item never moves the position. A stored time below zero currently yields 0 from GetStartTime, because the local default of 0 wins the comparison, and Math.Max(0, ...) keeps that result. It still has to be checked that locally written items do not carry a positive device clock time, since deleting one would then make a position permanent that today lasts only while the item is held.

For deletion itself I make DeleteRange the single path, with Delete passing one item and Clear passing the list. Calling Delete in a loop would be less code, but it submits once per item and can stop halfway. With one SubmitChanges the whole set goes or none of it does, and Delete and Clear cannot drift apart in how they treat the stored time.

The order also changes. Delete now removes the item from the list first and submits afterwards, so a SubmitChanges that throws leaves the item gone from the screen while its row still exists. I mark the rows, submit, and only then touch the list. A caller of Delete sees the list notification after the row is gone instead of before, and the exception still reaches the caller.

A failed submit leaves one more trap: the entities stay marked for deletion in the shared data context, so the next unrelated save would quietly delete rows the list still shows. The failure path therefore calls InsertOnSubmit for each marked entity, which takes the mark back in LINQ to SQL, and rethrows. Only entities actually marked are restored, so an unattached item in the middle of a set does not disturb the rest. The set is made distinct first, because restoring the same entity twice would itself throw.

The stored time is advanced after marking and before submitting. Marking fails for an item the context does not track, so a foreign item cannot push the position forward. Doing it before the submit means that an app closed in between has at worst a position matching a message it still holds, which is what GetStartTime would compute anyway. Copying the input to a separate list also matters, since Clear hands over the very collection that is then being emptied.

Some limits remain. Two requests sent from the same start time can both return the same messages, and if the user clears between the replies, the second callback still delivers them; solving that means deciding what overlapping fetches should do, which is a separate question. Items leave the collection one by one, so a bound view gets one notification per item, which is acceptable for a history of this size. Callers that add received items from the fetch callback and delete single items need no change.

Tests should pin the position first: with 200 and 500 held and 300 stored, deleting the 500 item or clearing everything must leave the next request starting at 500. A reply ordered oldest first must store its largest time, and a reply with an older time must not lower the stored one. Clear on an empty list should do nothing, and clearing several items should empty both the list and the table as seen by a fresh component. A set containing an untracked item should throw, leave the list whole, and leave the rows in place after a later successful Add.

@@ -1,14 +1,16 @@
 /*
  * Keeps a local list of feedback items stored through LINQ to SQL and exchanges feedback with a
  * server through a get protocol and a send protocol. The list loads lazily on first read, and Add,
- * Delete and Modify share one data context so the list and the stored rows change together. A
- * fetch asks for messages after a start time and saves the first returned item's time for the next
- * fetch.
+ * Delete, DeleteRange, Clear and Modify share one data context so the list and the stored rows
+ * change together. A fetch asks for messages after a start time. That time is stored, only moves
+ * forward, and covers every item received, held or deleted, so deleted messages are not asked for
+ * again.
  */
 using Elnodor.LBS;
 using Elnodor.WindowsPhone;
 using Elnodor.WindowsPhone.Net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Linq;
@@ -81,35 +83,59 @@
             m_isLoaded = true;
         }
         /// <summary>
-        /// Scans from the list's end for the first SaveTime that is not negative and returns the
-        /// larger of it and the stored time; for example, a local 500 against a stored 300 gives
-        /// 500, and an empty list leaves 0.
+        /// Brings the stored time up to the newest SaveTime in the list and returns it, or 0 when
+        /// the stored time is negative; for example, a local 500 against a stored 300 stores and
+        /// returns 500, and an empty list leaves the stored time as it is.
         /// </summary>
         private double GetStartTime()
         {
-            double mStartTime = 0;
-            for (int i = FeedBackItems.Count - 1; i >= 0; i--)
-            {
-                if (FeedBackItems[i].SaveTime >= 0)
-                {
-                    mStartTime = FeedBackItems[i].SaveTime;
-                    break;
-                }
-            }
-            var t = FeedBackFileSetting.LastestFeedBackTime;
-            if (mStartTime > t)
-            {
-                FeedBackFileSetting.LastestFeedBackTime = t;
-                return mStartTime;
-            }
-            return t;
+            RememberNewest(FeedBackItems);
+            return Math.Max(0, FeedBackFileSetting.LastestFeedBackTime);
         }
         public void Delete(FeedBackItem item)
         {
+            DeleteRange(new[] { item });
+        }
+        /// <summary>
+        /// Deletes all given items with one submit. If it fails, neither the list nor the stored
+        /// rows change and the exception reaches the caller.
+        /// </summary>
+        public void DeleteRange(IEnumerable<FeedBackItem> items)
+        {
             // Reading FeedBackItems first ensures Load has opened m_dataContext.
-            this.FeedBackItems.Remove(item);
-            m_dataContext.FeedBackItems.DeleteOnSubmit(item);
-            m_dataContext.SubmitChanges();
+            var list = this.FeedBackItems;
+            // A copy, because items may be the list itself.
+            var targets = items.Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            var marked = new List<FeedBackItem>();
+            try
+            {
+                foreach (var item in targets)
+                {
+                    m_dataContext.FeedBackItems.DeleteOnSubmit(item);
+                    marked.Add(item);
+                }
+                // Stored before the rows go, so the next fetch does not bring them back.
+                RememberNewest(targets);
+                m_dataContext.SubmitChanges();
+            }
+            catch
+            {
+                // Inserting an entity marked for deletion takes the mark back; otherwise the next
+                // submit would still delete its row.
+                foreach (var item in marked)
+                {
+                    m_dataContext.FeedBackItems.InsertOnSubmit(item);
+                }
+                throw;
+            }
+            foreach (var item in targets)
+            {
+                list.Remove(item);
+            }
         }
         public void Add(FeedBackItem item)
         {
@@ -124,10 +150,36 @@
             // and edited in place.
             m_dataContext.SubmitChanges();
         }
+        /// <summary>
+        /// Deletes every item in FeedBackItems together with its stored row.
+        /// </summary>
+        public void Clear()
+        {
+            DeleteRange(this.FeedBackItems);
+        }
         public void Abort()
         {
             m_feedbackGetProtocol.Abort();
             m_feedbackSendProtocol.Abort();
+        }
+        /// <summary>
+        /// Moves the stored time forward to the newest SaveTime among the items, never back.
+        /// Negative times are skipped.
+        /// </summary>
+        private static void RememberNewest(IEnumerable<FeedBackItem> items)
+        {
+            FeedBackItem newest = null;
+            foreach (var item in items)
+            {
+                if (item.SaveTime >= 0 && (newest == null || item.SaveTime > newest.SaveTime))
+                {
+                    newest = item;
+                }
+            }
+            if (newest != null && newest.SaveTime > FeedBackFileSetting.LastestFeedBackTime)
+            {
+                FeedBackFileSetting.LastestFeedBackTime = newest.SaveTime;
+            }
         }
         public void AsyncGetMessage(NetProtocolCallback<FeedbackGetProtocol.Args, FeedbackGetProtocol.Result> callback)
         {
@@ -139,11 +191,11 @@
             };
             m_feedbackGetProtocol.AsyncRequest(args, (argss, result) =>
             {
-                // Only a successful reply with items moves the stored time; the caller's callback
-                // runs in every case.
+                // Only a successful reply with items can move the stored time here, whatever order
+                // they come in; the caller's callback runs in every case.
                 if (result.ResultType == ProtocolResultType.Success && result.Content.Length > 0)
                 {
-                    FeedBackFileSetting.LastestFeedBackTime = result.Content[0].SaveTime;
+                    RememberNewest(result.Content);
                 }
                 callback(argss, result);
             });
